The custom packing path is checked at only one adapter velocity, 45 cm/h. That single point can't tell a correct formula from one that happens to give the right number there. The derived values are the estimated time until bed contact and the packing flow saved into the method, and so is the velocity shown again after a save and load.

I'd like the suite to drive custom packing to a set bed height at several velocities and pin all three values at each one. Typing a value into a box and getting the panel to take it should be one short step, so adding such cases stays cheap.

Today CustomPackingIsSavedAndShownAgain is the only place where the adapter velocity is typed. It chooses custom settings and bed height packing, writes "45" into txtAdapterVelocity, and calls form.ValidateChildren so the panel picks up the value. It then reads lblShowEstimatedTimeUntilBedContactWarning as "38.8 min" and, after SaveAndLoad, finds "Variable Flow rate (Intelligent Packing) = 13.26" in the method text.

Those two numbers come from simple relations that the comments spell out. The free length is 54.11 - 20 - 5 = 29.11 cm, and the time is that length over the velocity in cm/h, times 60. The flow is the velocity times the 17.674 cm2 hydraulic area over 60. Because only one velocity is checked, some faults would pass unnoticed: a wrong constant that cancels at 45, or a label that never recomputes from the typed value.

I want more points on the same relations. At 30 cm/h the time is 29.11 / 30 × 60 = 58.22 minutes, so the label should read "58.2 min". The flow is 30 × 17.674 / 60 = 8.837, which should be saved as "8.84". At 60 cm/h the time is 29.11 minutes, shown as "29.1 min", and the flow is 17.674, saved as "17.67". That last value is the same packing flow the verified test expects at its 60 cm/h. Keeping 45 in the set, with 38.8 min and 13.26, ties the new cases to the numbers the existing test already trusts. All three velocities lie inside the [0.000 - 84.869] range the panel shows for this column, so none should be refused.

An xUnit Theory with three InlineData rows fits this well. I'll pass the velocity as an int and give the expected time label and saved flow text as strings. With an int, velocity.ToString() gives "30", "45" or "60" in any culture. The reshown panel's FloatValue can then be compared to (float)velocity without parsing a string. Passing floats would make the typed text depend on the current culture's decimal separator. That is a needless risk when whole numbers are enough.

Each case follows the existing custom test closely. It picks custom settings and packing to a set bed height, types the velocity, and reads the time label while the form is still shown. It then saves and loads. In the method text it checks the information line "Packing to target bed height / Adapter velocity during packing: <v> cm/h" and the flow variable line. Finally it shows the loaded phase again and checks that txtAdapterVelocity holds the velocity, and ends with Assert.Empty(method.Errors). I leave flow conditioning at its default here. The packing flow variable and the time label don't depend on it, and the existing Fact already covers turning it off.

The existing Fact stays as it is, with all its checks. The missing slurry recipe, the unchecked conditioning and the restored bed height radio button are asserted there but not in the Theory. Folding it into the Theory would either drop those checks or make every row repeat them.

I also want a single step that types into a named box and runs validation. The pattern of setting Box(panel, name).Text and then calling form.ValidateChildren already appears in two tests, and the Theory would add a third. The comment in the custom test explains why validation is needed: it pushes the typed text into the panel before labels are read or the method is saved. If that lives in one small static helper that takes the form, the panel and the box name, the reason is written down once. Nobody can then forget the ValidateChildren call, which would leave a label reading stale values.

The helper takes the panel as IntelligentPackingPropertyControl, not Control. Every existing call to Box passes a value of that type, while only Find is already called with a plain Control. The custom and slurry tests will call the helper with the arguments they type today, "45" into txtAdapterVelocity and "50" into txtSlurryConcentration. They behave exactly as before. The comment in the custom test needs new wording, because it currently names ValidateChildren directly at that line.

I rule out an OK/Cancel choice in OpenDialog as the way to broaden coverage. Nothing in these tests shows whether the dialogs have a CancelButton, and a cast on a missing button would fail. The velocity cases rest only on relations the file already documents.

The new Theory should pin each velocity's time label, saved flow text, information line and restored box value. Together these show the velocity flowing from the box through the label and the saved variables, and back into the panel after a round trip.

@@ -70,6 +70,14 @@
         // A form shown modally is hidden, not disposed, when it closes, so callers can still read
         // its labels after the return.
         return dialog;
+    }
+
+    /// <summary>Types text into the panel's named box and runs the form's validation, so the typed
+    /// value reaches the panel before its labels are read or the method is saved.</summary>
+    static void Enter(Form form, IntelligentPackingPropertyControl panel, string box, string text)
+    {
+        Box(panel, box).Text = text;
+        form.ValidateChildren();
     }
 
     [Fact]
@@ -155,10 +163,9 @@
             Find<RadioButton>(panel, "radCustomPackingSettings").Checked = true;
             Find<RadioButton>(panel, "radPackToSpecificBedHeight").Checked = true;
             Find<CheckBox>(panel, "chkEnableFlowConditioning").Checked = false;
-            Box(panel, "txtAdapterVelocity").Text = "45";
-            // ValidateChildren runs the form's validation so the typed adapter velocity reaches
-            // the panel before its labels are read and the method is saved.
-            form.ValidateChildren();
+            // Enter runs the form's validation so the typed adapter velocity reaches the panel
+            // before its labels are read and the method is saved.
+            Enter(form, panel, "txtAdapterVelocity", "45");
             Assert.Equal(1f, Box(panel, "txtPackingFactor").FloatValue);
             // Free length 54.11 - 20 - 5 = 29.11 cm at 45 cm/h.
             Assert.Equal("38.8 min", Find<Label>(panel, "lblShowEstimatedTimeUntilBedContactWarning").Text);
@@ -186,6 +193,35 @@
         Assert.Empty(method.Errors);
     }
 
+    /// <summary>Custom packing to a set bed height at several adapter velocities: the time until bed
+    /// contact is the 29.11 cm free length over the velocity, and the packing flow is the velocity
+    /// times the 17.674 cm2 hydraulic area over 60.</summary>
+    [Theory]
+    [InlineData(30, "58.2 min", "8.84")]
+    [InlineData(45, "38.8 min", "13.26")]
+    [InlineData(60, "29.1 min", "17.67")]
+    public void TheCustomAdapterVelocitySetsTheTimeAndFlow(int velocity, string time, string flow)
+    {
+        var method = NewMethod(PackableColumn);
+        IntelligentPackingPropertyControl panel;
+        using (var form = Show(method, method.AddPhase("Intelligent Packing"), out panel))
+        {
+            Find<RadioButton>(panel, "radCustomPackingSettings").Checked = true;
+            Find<RadioButton>(panel, "radPackToSpecificBedHeight").Checked = true;
+            Enter(form, panel, "txtAdapterVelocity", velocity.ToString());
+            // 30 cm/h: 29.11 / 30 x 60 = 58.22 min; 60 cm/h: 29.11 min.
+            Assert.Equal(time, Find<Label>(panel, "lblShowEstimatedTimeUntilBedContactWarning").Text);
+            method = HostFixture.SaveAndLoad(method);
+        }
+        string text = method.ToText();
+        Assert.Contains("Packing to target bed height / Adapter velocity during packing: " + velocity + " cm/h", text);
+        // 30 cm/h gives 8.837 ml/min and 60 cm/h 17.674 ml/min, saved with two decimals.
+        Assert.Contains("Variable Flow rate (Intelligent Packing) = " + flow, text);
+        using (Show(method, method.Phases[0], out panel))
+            Assert.Equal((float)velocity, Box(panel, "txtAdapterVelocity").FloatValue);
+        Assert.Empty(method.Errors);
+    }
+
     [Fact]
     public void TheSlurryRecipeFollowsTheConcentrationAndIsShownAgain()
     {
@@ -197,8 +233,7 @@
         {
             // Raising the concentration from the default 41% to 50% lowers the suggested slurry
             // from 1.1 l to 0.86 l.
-            Box(panel, "txtSlurryConcentration").Text = "50";
-            form.ValidateChildren();
+            Enter(form, panel, "txtSlurryConcentration", "50");
             // The dialog is read after OpenDialog has closed it with OK.
             Assert.Equal(recipe, Find<Label>(OpenDialog(panel, "btnSlurryRecipe"), "lblSuggestedSlurryRecipe").Text);
             method = HostFixture.SaveAndLoad(method);
